The production tag view shows the order, sales order, customer PO and material numbers in a list, but there is no way to take one of them out of it. Anyone who needs a number elsewhere has to retype it, which is slow and easy to get wrong. Let users copy the values of the selected rows, both with Ctrl+C while the list has focus and from a right-click menu on the list. Copy only the values, not the captions, one per line when several rows are selected. Skip blank values, and if nothing remains to copy, leave the clipboard alone.

The caption/value list is a plain ListView in details view, and each row is added as a ListViewItem built from two strings: the caption and Convert.ToString of the value. A ListView has no copy command of its own, and its set-up only gives it columns, a dock position, full-row selection, a header style, a height, a name and a view. So pressing Ctrl+C on a selected row puts nothing on the clipboard, and the list offers no menu of its own. The DataGridView beside it is different, since that control type handles Ctrl+C itself. The gap is therefore in the list alone, and that is where the fix belongs.

What goes on the clipboard should be the value only. These are reference numbers, and the likely use is pasting one into a search field or a message, where a caption in front would have to be deleted again. The value is the second string of each row, so it is SubItems[1].Text. Reading it from the row rather than from the tag means the copied text is exactly what the user sees, and a new row added through AddHeaderItem becomes copyable without further work.

A ListView allows several rows to be selected by default, so I need a rule for that case. One value per line, in the order in which SelectedItems yields them, is the simplest form that pastes sensibly. Restricting the list to a single selection would avoid the question, but it would take away something users can do today for no gain.

Blank values need care. Convert.ToString turns a missing number into an empty string, so a selected row can have nothing to copy. Clipboard.SetText throws an ArgumentNullException for an empty string, so calling it blindly would turn a harmless key press into an error. Leaving blanks out and calling it only when some text remains covers the empty row, several empty rows and no selection at all, and each time the clipboard keeps its earlier content. A separate failure is another program holding the clipboard: SetText retries for a while and then throws an ExternalException. I let that surface through whatever handling the application has, because swallowing it would leave the user pasting old text.

For the keyboard I considered setting ShortcutKeys on the menu item, but a KeyDown handler on the list is more direct: it plainly applies only while the list has focus and cannot interfere with the grid's own Ctrl+C. The menu item still shows the key through ShortcutKeyDisplayString, which is only text. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C is left alone, and it sets SuppressKeyPress so the key press does not travel on to the list as a character. Both routes call the same method, so they cannot drift apart.

Take a tag whose production order is 4711 and whose sales order is missing. With the order row selected, Ctrl+C today leaves the clipboard as it was; with the new handler it holds "4711". With both rows selected the result is still "4711", with no trailing line break. With only the sales order row selected, nothing is written. If the sales order were 9002, selecting both rows would give 4711 and 9002 on two lines.

The menu is created with the components container, which InitializeComponent already constructs, and Dispose already checks that container for null, so the menu's lifetime should follow the control's. The record dialog's designer code constructs the view and sets its ScreenName; neither needs to change, since everything I add is private. A menu set on the list does take precedence over one a parent might supply for that area, which still has to be checked, though it is unlikely to matter.

A test should pin down the single value, two values joined by a line break, the mix of blank and filled rows, and the clipboard staying untouched for a blank row or an empty selection. It has to run on an STA thread, because the clipboard requires one. I would also check by hand that the menu and the key give the same text.

@@ -26,6 +26,8 @@
         private ColumnHeader chProperty;
         private ColumnHeader chValue;
         private DataGridView dgvCylinders;
+        private ContextMenuStrip cmsHeader;
+        private ToolStripMenuItem tsmiCopyValue;
 
         /// <summary>
         /// Null until the first bind, and again after a bind with null.
@@ -74,6 +76,43 @@
             lvHeader.Items.Add(new ListViewItem(new[] { aCaption, Convert.ToString(aValue) }));
         }
 
+        /// <summary>
+        /// Copies the values of the selected list rows to the clipboard, one per line and without
+        /// their captions. Blank values are left out.
+        /// </summary>
+        private void CopySelectedHeaderValues()
+        {
+            string values = string.Empty;
+            foreach (ListViewItem item in lvHeader.SelectedItems)
+            {
+                string value = item.SubItems[1].Text;
+                if (value.Length > 0)
+                {
+                    values += (values.Length > 0 ? Environment.NewLine : string.Empty) + value;
+                }
+            }
+            // Clipboard.SetText throws on an empty string, so with nothing to copy the clipboard
+            // keeps what it holds.
+            if (values.Length > 0)
+            {
+                Clipboard.SetText(values);
+            }
+        }
+
+        private void tsmiCopyValue_Click(object sender, EventArgs e)
+        {
+            CopySelectedHeaderValues();
+        }
+
+        private void lvHeader_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedHeaderValues();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,6 +130,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.cmsHeader = new ContextMenuStrip(this.components);
+            this.tsmiCopyValue = new ToolStripMenuItem();
             this.lvHeader = new ListView();
             this.chProperty = new ColumnHeader();
             this.chValue = new ColumnHeader();
@@ -107,8 +148,19 @@
             this.lvHeader.Height = 100;
             this.lvHeader.Name = "lvHeader";
             this.lvHeader.View = View.Details;
+            this.lvHeader.ContextMenuStrip = this.cmsHeader;
+            this.lvHeader.KeyDown += new KeyEventHandler(this.lvHeader_KeyDown);
             this.chProperty.Width = 150;
             this.chValue.Width = 250;
+            // 
+            // cmsHeader
+            // 
+            this.cmsHeader.Items.Add(this.tsmiCopyValue);
+            this.cmsHeader.Name = "cmsHeader";
+            this.tsmiCopyValue.Name = "tsmiCopyValue";
+            this.tsmiCopyValue.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopyValue.Text = "Copy Value";
+            this.tsmiCopyValue.Click += new EventHandler(this.tsmiCopyValue_Click);
             // 
             // dgvCylinders
             //
